A tab in a text piece has no support today. It goes unchanged to the font for measuring, to line layout and to the encoder, and when the text is split it stays buried inside a word, so "a\tb" is a single unbreakable word. Columns typed with tabs therefore cannot line up. Let callers set a tab width in characters, through a TabSize property, so that tabs act as spaces up to the next tab stop, consistently in measuring, line layout, writing and splitting. A negative width is rejected. Until a width is set, results stay exactly as they are.

The text in keywordsCache is used as it stands in four jobs. FreeConfig hands it to filterHeader.ListDisk, ExitIcon hands it to ServerConverter.ExitSolution, ResolveConfig encodes it after a TrimEnd, and GenerateConfig walks it character by character. None of the four does anything about a tab, and the comment above the splitting loop says so openly: tabs stay inside words.

That has two effects. The font is asked to measure and encode a control character, and what comes out depends on how the font treats it; probably there is no useful glyph or width. The splitter, for its part, compares only with ' ' and '\n', so text that a reader sees as two columns arrives as one word with nothing to break at or stretch.

Take "a\tb". The loop finds no space and no newline, so len grows to 3 and the flush after the loop produces one piece, "a\tb". With a tab width of 4, I want the same input to act as "a", three spaces and "b". Splitting then gives five pieces: the word "a", three single-space pieces, and the word "b".

A two-line input shows why the column has to be tracked. For "ab\tc\n\td" the present loop gives three pieces: "ab\tc", "\n" and "\td". At width 4 the first tab sits at column 2 and becomes two spaces, while the second opens a new line at column 0 and becomes four. The pieces are then "ab", two spaces, "c", "\n", four spaces and "d", ten in all. A fixed replacement of each tab by four spaces would be shorter to write, but it would push "c" to column 6 and defeat the purpose of a tab stop.

So one private helper, ExpandTabs, produces the text as the four jobs should see it, and each of them reads from it in place of keywordsCache. The part that matters is that they all share it. If only the splitter understood tabs, FreeConfig would go on measuring a different string from the one that gets written, and a width that disagrees with the output is worse than no tab support at all.

The loop itself suggests a smaller solution: add '\t' to the comparison next to ' ' and '\n' and emit a delimiter piece. I decide against it. Such a piece would hold a raw tab that still goes to the font, and it would need a SymbolEditor value. Only 0 and 1 are used for delimiters here, and any further value would be something the consumers of ConnectStore must learn about. Spaces are already understood, so an expanded tab becomes ordinary space pieces with value 0.

Another option is to overwrite keywordsCache once when the width is set. I prefer to leave the stored text alone. TabSize then remains a plain setting that can be changed later and even put back to zero, and whoever reads or trims the stored text keeps working with what was passed in. The cost is that expansion is repeated on every call. That is a single pass over the text, and it is skipped altogether when there is no tab or no width.

The stops are counted in character columns, not in font units. With a fixed-width font this lines columns up exactly; with a proportional font it is only approximate. Stops measured through ListDisk would be more precise, but the gap would rarely be a whole number of spaces, so the writer would have to position text inside a piece. ResolveConfig encodes one string into one run of bytes, and that is beyond a small option.

The default has to be zero, meaning tabs are left as they are. Existing callers construct the piece with text and font only, and some may depend on the present results, if only because their layout was tuned around them. With tabSize at zero ExpandTabs returns keywordsCache itself, so every method receives the same string as before. A negative width has no meaning and would also upset the remainder arithmetic, so the setter throws ArgumentOutOfRangeException.

A few edge cases deserve care. A tab already on a stop must advance a full width: in "abcd\te" at width 4 the column is 4, the remainder is 0, and the helper appends four spaces, not none. A width of 1 turns every tab into exactly one space. The column returns to zero after '\n' and also after '\r', so text with Windows line endings counts its second line from the start. The splitter's view of '\r' is not touched; it still belongs to the word before it.

Trailing tabs in ResolveConfig come out the same either way. TrimEnd without arguments drops tabs as well as spaces, so it makes no difference to the bytes whether a tab at the end is expanded first. Expansion still has to happen before the encoding for tabs in the middle, and doing it before the trim keeps that to one expression. The choice between the encoders by spacing is not involved.

Two limits follow from working on the piece alone. Columns start at the beginning of this piece's text, so a piece placed in the middle of a line counts from its own start. In ExitIcon the expansion happens before ServerConverter.ExitSolution breaks the text, so stops relate to the source line and not to a wrapped one. How that splitter treats a run of spaces at a break still has to be checked, but it gets nothing it could not already have been given.

The pieces from GenerateConfig do not need the setting passed on. With a positive width the walked text has no tabs left, so there is nothing for a piece to expand. With width zero a piece may contain a tab, but its own TabSize starts at zero too, which is the same behaviour as its parent. The comments that promise tabs inside words, and that describe the measure as being of the whole text, need qualifying so they stay true.

Tests should pin the ten-piece example with its ConnectStore values, the full advance from column 4, and the unchanged single piece "a\tb" when no width is set. Beyond that, the most valuable check is agreement: at width 4, FreeConfig for "a\tb" must equal FreeConfig for the same text typed with three spaces, and the bytes ResolveConfig writes for the two must be identical, both with a positive spacing and with zero. A last case should confirm that setting -1 throws and leaves the previous width in place.

@@ -3,11 +3,13 @@
  * trims the text, measures it with the font, breaks it into lines under layout options, writes it
  * to a stream as font-encoded bytes, and splits it into word and delimiter pieces. Word pieces get
  * SymbolEditor.optionsHandle as ConnectStore, while single space and newline pieces get the
- * SymbolEditor values 0 and 1.
+ * SymbolEditor values 0 and 1. When TabSize is positive, tabs count as spaces up to the next tab
+ * stop in measuring, line breaking, writing and splitting; keywordsCache itself keeps the tabs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
 
@@ -15,6 +17,27 @@
 {
     class EditorHelper : AssemblyList
     {
+        // Columns between tab stops, or zero to leave tabs as they are.
+        private int tabSize;
+
+        /// <summary>
+        /// Number of character columns between tab stops, counted from the start of each line of
+        /// this text. Zero, the default, passes tabs on unchanged and keeps them inside words.
+        /// </summary>
+        internal int TabSize
+        {
+            get { return tabSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tabSize = value;
+            }
+        }
+
         internal EditorHelper(string text, PdfFont font)
             : base(text, font)
         {
@@ -33,11 +56,12 @@
 
         /// <summary>
         /// The argument is ignored. The result is the font's ListDisk value for the whole text, the
-        /// same measure ExitIcon uses as each line's rectangle width.
+        /// same measure ExitIcon uses as each line's rectangle width. Tabs are measured as the
+        /// spaces they expand to when TabSize is set.
         /// </summary>
         internal override double FreeConfig(bool option)
         {
-            return filterHeader.ListDisk(keywordsCache);
+            return filterHeader.ListDisk(ExpandTabs());
         }
 
         internal override PdfTextLineCollection ExitIcon(PdfStringLayoutOptions options)
@@ -57,7 +81,9 @@
 
             // ServerConverter does the splitting. Each resulting string becomes its own line,
             // placed at the origin and sized by the font's ListDisk measure and ReduceTemplate.
-            List<string> list = ServerConverter.ExitSolution(keywordsCache, filterHeader, options);
+            // Tabs are expanded before the split, so tab stops follow the source lines and not the
+            // wrapped ones.
+            List<string> list = ServerConverter.ExitSolution(ExpandTabs(), filterHeader, options);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -74,7 +100,8 @@
             // Trailing whitespace is dropped before encoding. A positive spacing selects the
             // encoder that takes it, and zero or negative selects the plain one; the method always
             // returns false.
-            string lineText = keywordsCache.TrimEnd();
+            // Tabs are expanded first, so the bytes match the width FreeConfig reports for them.
+            string lineText = ExpandTabs().TrimEnd();
 
             if (spacing > 0.0)
             {
@@ -97,16 +124,20 @@
             int index = 0;
             int len = 0;
 
+            string text = ExpandTabs();
+
             // Each space and each newline becomes a one-character piece, and the run of other
             // characters before it is flushed first; e.g. "ab  c\n" yields "ab", " ", " ", "c",
-            // "\n". Word pieces are never empty, and tabs stay inside words.
-            for (int i = 0; i < keywordsCache.Length; ++i)
-            {
-                if (keywordsCache[i] == ' ' || keywordsCache[i] == '\n')
+            // "\n". Word pieces are never empty. Tabs stay inside words unless TabSize is set, in
+            // which case each one has already become spaces; e.g. "a\tb" with a TabSize of 4
+            // yields "a", " ", " ", " ", "b".
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == ' ' || text[i] == '\n')
                 {
                     if (len > 0)
                     {
-                        EditorHelper part = new EditorHelper(keywordsCache.Substring(index, len), filterHeader);
+                        EditorHelper part = new EditorHelper(text.Substring(index, len), filterHeader);
 
                         part.ConnectStore = SymbolEditor.optionsHandle;
 
@@ -116,8 +147,8 @@
                     }
 
                     {
-                        EditorHelper delim = new EditorHelper(keywordsCache.Substring(i, 1), filterHeader);
-                        delim.ConnectStore = (SymbolEditor)(keywordsCache[i] == ' ' ? 0 : 1);
+                        EditorHelper delim = new EditorHelper(text.Substring(i, 1), filterHeader);
+                        delim.ConnectStore = (SymbolEditor)(text[i] == ' ' ? 0 : 1);
                         retVal.Add(delim);
                     }
                 }
@@ -135,12 +166,46 @@
             // Flushes a word that ends the text without a following delimiter.
             if (len > 0)
             {
-                EditorHelper part = new EditorHelper(keywordsCache.Substring(index, len), filterHeader);
+                EditorHelper part = new EditorHelper(text.Substring(index, len), filterHeader);
                 part.ConnectStore = SymbolEditor.optionsHandle;
                 retVal.Add(part);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the text with each tab replaced by the spaces that reach the next tab stop, or
+        /// the text itself when TabSize is zero or there is no tab. keywordsCache is not changed.
+        /// </summary>
+        private string ExpandTabs()
+        {
+            if (tabSize == 0 || keywordsCache.IndexOf('\t') < 0)
+            {
+                return keywordsCache;
+            }
+
+            StringBuilder expanded = new StringBuilder();
+            int column = 0;
+
+            foreach (char c in keywordsCache)
+            {
+                if (c == '\t')
+                {
+                    // A tab that already sits on a stop advances by a full TabSize.
+                    int spaces = tabSize - column % tabSize;
+
+                    expanded.Append(' ', spaces);
+                    column += spaces;
+                }
+                else
+                {
+                    expanded.Append(c);
+                    column = (c == '\n' || c == '\r') ? 0 : column + 1;
+                }
+            }
+
+            return expanded.ToString();
+        }
     }
 }
